The insect and road-object setup in the scene builder hangs together by position rather than by name. The insect types live in one array and their numbers in a separate grid read with the same index, a type's road sign comes from casting one enum to another, and the three road objects are long positional calls. The level count is written in two places that must agree. Adding or reordering an insect, a road object or a level means keeping several places in step by hand. Each type's settings, and the level count, should be stated once. The scene that is built must stay exactly the same.

Today every insect type is described in two places. `insectTypes` lists Komar, Muxa, Osa, Bug and Bee, and `insectData` is a grid of ints whose columns are health, damage, score, start distance and respawn time. `BuildInsect` receives an index and reads `insectTypes[index]` and `insectData[index, 0]` through `insectData[index, 4]`. The summary on `insectTypes` admits that its order is the grid's row order and that a new type needs a row at the same position. Nothing enforces that. If someone puts a new type second in the type array and appends its row at the end of the grid, Muxa is built with Osa's numbers: health 3, damage 25, score 300. Nothing complains.

The column meanings are also only written in a comment. A row such as { 3, 30, 400, 60, 6 } does not say which number is damage and which is score. Bee's row { 1, 0, -500, 30, 8 } is the kind of entry where a swapped column would go unnoticed.

The road sign link is looser still. For every type except Bee, `BuildInsect` does `insect.signType = (RoadSignType)type`. The comment above it says this relies on both enums giving Komar, Muxa, Osa and Bug the same numbers. The pairing is meant by name, but the code depends on numbers, and Bee is left out by a special-case test on the type.

Road objects have the same problem in a different form. `BuildLevel` makes three calls to the `RoadObject` helper with seven positional arguments and a params list of material names, for example `RoadObject("TwoWay", roadObjects.transform, RoadSignType.TwoWay, 1000, 50, 10, 0, "car red", "car blue", "car white")`. Only a comment explains that 1000 is damage, 50 start distance, 10 respawn time and the trailing 0 the model's sideways offset. For Zapravka the 200 is the offset, and it sits right after three zeros.

The level count is duplicated as a bare 3 in two methods. `Build` makes `new Level[3]` with a comment saying it matches the map paths. `BuildGUI` makes `map.mapPath = new Transform[3]`. The same array of levels is later handed to the map so that paths and levels line up by index. Changing one 3 without the other breaks that quietly.

My plan is to describe each insect type and each road object as one self-describing entry in a table. Each field is named, so the pairing with the type is by construction rather than by position. For insects that means a small private class holding the type, an optional road sign, health, damage, score, start distance and respawn time, and one static table of five entries in the current order. For road objects it means a class holding the name, sign, damage, start distance, respawn time, model offset and material names, and a table of three entries in the current order. The level count becomes one private constant, and both the level array and the map paths are sized from it.

I considered simpler routes that the code itself suggests. I could keep the two insect arrays and add a check that their lengths agree. That catches only a missing row, not a row in the wrong place, and it leaves the columns unnamed. I could key a dictionary by `InsectType`, but the build order of insects under each level's Insects object is part of the scene, and a dictionary does not promise an order. An array of entries keeps the order explicit. Nested private classes fit because nothing outside this builder needs them. I use object initialisers on public lowercase fields, which matches how the file already fills script fields.

For the sign, the entry carries a nullable `RoadSignType`. Komar, Muxa, Osa and Bug name their signs explicitly, and Bee simply leaves it out. `BuildInsect` assigns `signType` only when the entry has a value, so Bee's `signType` stays at whatever the component starts with, as it does now. Writing `RoadSignType.Komar` instead of casting `InsectType.Komar` gives the same value as long as the existing comment's claim holds, that both enums number these names alike. It stops depending on that claim from then on.

The numeric types stay as they were. Insect health, damage, score, start distance and respawn time are ints in the entry, exactly as they came out of the int grid, so the assignments into `Insect` convert the same way as before. For road objects, damage stays int and start distance, respawn time and offset stay float, matching the helper's old parameter types. Zapravka's materials become an explicit empty string array, which is what the params list produced when no names were passed. So `roadObject.materials` is still a zero-length `Material` array for it.

`BuildLevel` now loops over the insect table, passing each entry to `BuildInsect` and setting `blood` on the result as before. It then loops over the road-object table, passing the RoadObjects transform and the entry to the helper. The helper keeps its name `RoadObject` and only its parameter list changes. It is private and called nowhere else, so `Build`'s callers, which only call `Scene.Build(folder, width, height)`, are untouched. `Build` keeps its signature and does everything in the same order.

I leave `bonusValues` as it is. Its entries are tied to `BonusTypes` through the cast `(BonusTypes)i`, which at least follows the enum's own numbering. Turning it into named entries would mean spelling out every member of that enum here, while the file only names Oil and Stone. The road sign list in `Build` also stays a literal list. Deriving it from the two tables would change its order, which places Repair before TwoWay among road objects but TwoWay before Repair among signs. The order of the sign children should not move.

Some comments have to follow the change. The summary on `insectTypes` goes away with the array and is replaced by summaries on the new tables. The comment above the sign cast in `BuildInsect` is replaced by one about entries without a sign. The comment in `BuildLevel` explaining the positional road-object arguments moves onto the fields it described. The comment in `Build` that says "Three levels" is reworded around the constant. The map path comment now explains the spacing with three levels as the example, because -200 + 200 * i still gives -200, 0 and 200 for indices 0 to 2.

Walking through one case: under the present lines, index 2 reads `InsectType.Osa`, row { 3, 25, 300, 40, 5 } and sign `(RoadSignType)InsectType.Osa`. Under the new lines, the third entry says type Osa, sign `RoadSignType.Osa`, health 3, damage 25, score 300, start distance 40, respawn time 5. Since health is 3, the hit loop still adds clips hit1 and hit2 and fills a two-element `hitAnimations`. For Bee, before and after, health is 1, score -500 and no sign is assigned, and `hitAnimations` is empty. For road objects, TwoWay still gets damage 1000, start distance 50, respawn time 10, offset 0 and three materials named car red, car blue and car white. Zapravka still has its Model at x 200 and no materials.

A test should pin the built scene rather than the tables. For each level it should check the five insect children in the order Komar, Muxa, Osa, Bug, Bee, with their health, damage, score, start distance, respawn time and sign, and that Bee's sign is untouched. It should check the three road objects with their damage, distances, material names and the Zapravka model offset. It should also check that `LevelSwitch.levels` and `mapPath.mapPath` both have three entries. With those in place, any later change to the tables shows up as a change in the scene rather than a silent shift.

@@ -26,12 +26,66 @@
 	/// </summary>
 	const int GuiLayer = 5;
 	/// <summary>
-	/// Its order is the row order of insectData, because BuildInsect reads both arrays with the
-	/// same index; a new type needs a row at the same position.
-	/// </summary>
-	static readonly InsectType[] insectTypes = { InsectType.Komar, InsectType.Muxa, InsectType.Osa, InsectType.Bug, InsectType.Bee };
-	// Health, damage, score, start distance (% of the level) and respawn time of each insect type.
-	static readonly int[,] insectData = { { 1, 10, 100, 0, 3 }, { 2, 15, 200, 20, 4 }, { 3, 25, 300, 40, 5 }, { 3, 30, 400, 60, 6 }, { 1, 0, -500, 30, 8 } };
+	/// How many levels the scene holds. The level array and the high-score map's paths are both
+	/// sized from it, so they line up by index.
+	/// </summary>
+	const int LevelCount = 3;
+
+	/// <summary>
+	/// Everything one insect type needs in the scene. A type without a road sign leaves sign
+	/// null, and its Insect keeps the signType it starts with.
+	/// </summary>
+	sealed class InsectSpec
+	{
+		public InsectType type;
+		public RoadSignType? sign;
+		public int health;
+		public int damage;
+		public int score;
+		// Where the insect first appears, as a percentage of the level.
+		public int startDistance;
+		public int respawnTime;
+	}
+
+	/// <summary>
+	/// One entry per insect type, built under each level's Insects in this order. A new type is
+	/// one more entry here.
+	/// </summary>
+	static readonly InsectSpec[] insectSpecs =
+	{
+		new InsectSpec { type = InsectType.Komar, sign = RoadSignType.Komar, health = 1, damage = 10, score = 100, startDistance = 0, respawnTime = 3 },
+		new InsectSpec { type = InsectType.Muxa, sign = RoadSignType.Muxa, health = 2, damage = 15, score = 200, startDistance = 20, respawnTime = 4 },
+		new InsectSpec { type = InsectType.Osa, sign = RoadSignType.Osa, health = 3, damage = 25, score = 300, startDistance = 40, respawnTime = 5 },
+		new InsectSpec { type = InsectType.Bug, sign = RoadSignType.Bug, health = 3, damage = 30, score = 400, startDistance = 60, respawnTime = 6 },
+		new InsectSpec { type = InsectType.Bee, health = 1, damage = 0, score = -500, startDistance = 30, respawnTime = 8 },
+	};
+
+	/// <summary>
+	/// Everything one road object needs in the scene: its name, which is also its body's
+	/// material, its sign, its numbers and the names of its extra body materials.
+	/// </summary>
+	sealed class RoadObjectSpec
+	{
+		public string name;
+		public RoadSignType sign;
+		public int damage;
+		public float startDistance;
+		public float respawnTime;
+		// How far the model sits to the side inside the road object.
+		public float x;
+		public string[] materials;
+	}
+
+	/// <summary>
+	/// One entry per road object, built under each level's RoadObjects in this order. Zapravka
+	/// has no materials and no damage, and its model sits 200 to the side.
+	/// </summary>
+	static readonly RoadObjectSpec[] roadObjectSpecs =
+	{
+		new RoadObjectSpec { name = "Repair", sign = RoadSignType.Repair, damage = 30, startDistance = 10, respawnTime = 5, x = 0, materials = new[] { "repair" } },
+		new RoadObjectSpec { name = "TwoWay", sign = RoadSignType.TwoWay, damage = 1000, startDistance = 50, respawnTime = 10, x = 0, materials = new[] { "car red", "car blue", "car white" } },
+		new RoadObjectSpec { name = "Zapravka", sign = RoadSignType.Zapravka, damage = 0, startDistance = 0, respawnTime = 0, x = 200, materials = new string[0] },
+	};
 	/// <summary>
 	/// Entry i belongs to the bonus type (BonusTypes)i, and the array's length sets how many bonus
 	/// objects each level gets.
@@ -109,8 +163,8 @@
 		blood.active = false;
 		// The levels come before LevelSwitch, whose Start takes their templates out of play.
 		GameObject levelSwitch = Make("Level Switch", null, 0, 0, 0);
-		// Three levels, the same count as the map paths built in BuildGUI.
-		Level[] levels = new Level[3];
+		// LevelCount levels, the same count as the map paths built in BuildGUI.
+		Level[] levels = new Level[LevelCount];
 		for (int i = 0; i < levels.Length; i++)
 		{
 			// All levels share the car's Insects child and the same Blood transform.
@@ -285,10 +339,11 @@
 		MapPath map = Make("Map", window, 0, -150, 0).AddComponent<MapPath>();
 		manager.windowHighScore.mapPath = map;
 		map.car = car;
-		map.mapPath = new Transform[3];
+		map.mapPath = new Transform[LevelCount];
 		for (int i = 0; i < map.mapPath.Length; i++)
 		{
-			// The paths sit at x -200, 0 and 200.
+			// One path per level, 200 apart from x -200; with three levels they sit at x -200, 0
+			// and 200.
 			map.mapPath[i] = Make("Path " + (i + 1), map.transform, -200 + 200 * i, 0, 0).transform;
 			// Turned half round z, so that each path runs left to right from its Cube 1.
 			for (int c = 1; c <= 2; c++)
@@ -415,19 +470,19 @@
 		GameObject insectsObject = Make("Insects", levelObject.transform, 0, 0, 0);
 		// Every level's Insects points to the same car child.
 		insectsObject.AddComponent<Insects>().insectsLayer = insectsLayer;
-		for (int i = 0; i < insectTypes.Length; i++)
-		{
-			Insect insect = BuildInsect(insectsObject.transform, i);
+		foreach (InsectSpec spec in insectSpecs)
+		{
+			Insect insect = BuildInsect(insectsObject.transform, spec);
 			insect.blood = blood;
 		}
 
 		GameObject roadObjects = Make("RoadObjects", levelObject.transform, 0, 0, 0);
 		roadObjects.AddComponent<RoadObjects>();
-		// Repair and TwoWay list their body materials. Zapravka has none, has no damage, and its
-		// model sits 200 to the side.
-		RoadObject("Repair", roadObjects.transform, RoadSignType.Repair, 30, 10, 5, 0, "repair");
-		RoadObject("TwoWay", roadObjects.transform, RoadSignType.TwoWay, 1000, 50, 10, 0, "car red", "car blue", "car white");
-		RoadObject("Zapravka", roadObjects.transform, RoadSignType.Zapravka, 0, 0, 0, 200);
+		// Each entry of roadObjectSpecs becomes one road object, in table order.
+		foreach (RoadObjectSpec spec in roadObjectSpecs)
+		{
+			RoadObject(roadObjects.transform, spec);
+		}
 
 		GameObject trees = Make("Trees", levelObject.transform, 0, 0, 0);
 		trees.AddComponent<Trees>();
@@ -436,20 +491,19 @@
 		return level;
 	}
 
-	static Insect BuildInsect(Transform parent, int index)
-	{
-		InsectType type = insectTypes[index];
+	static Insect BuildInsect(Transform parent, InsectSpec spec)
+	{
+		InsectType type = spec.type;
 		GameObject root = Make(type.ToString(), parent, 0, 0, 0);
 		Insect insect = root.AddComponent<Insect>();
 		insect.type = type;
-		// Bee gets no sign. For the others, the InsectType value is cast straight to RoadSignType,
-		// which relies on both enums giving each of these names the same number.
-		if (type != InsectType.Bee) insect.signType = (RoadSignType)type;
-		insect.health = insectData[index, 0];
-		insect.damage = insectData[index, 1];
-		insect.score = insectData[index, 2];
-		insect.startDistance = insectData[index, 3];
-		insect.respawnTime = insectData[index, 4];
+		// An entry without a sign, such as Bee's, leaves signType as the component starts it.
+		if (spec.sign.HasValue) insect.signType = spec.sign.Value;
+		insect.health = spec.health;
+		insect.damage = spec.damage;
+		insect.score = spec.score;
+		insect.startDistance = spec.startDistance;
+		insect.respawnTime = spec.respawnTime;
 		insect.textureAttack = new Texture { name = type + " attack" };
 		GameObject obj = Make("Obj", root.transform, 0, 0, 0);
 		obj.layer = 8;
@@ -478,25 +532,25 @@
 		return insect;
 	}
 
-	static void RoadObject(string name, Transform parent, RoadSignType sign, int damage, float startDistance, float respawnTime, float x, params string[] materials)
-	{
-		GameObject go = Make(name, parent, 0, 0, 0);
+	static void RoadObject(Transform parent, RoadObjectSpec spec)
+	{
+		GameObject go = Make(spec.name, parent, 0, 0, 0);
 		RoadObject roadObject = go.AddComponent<RoadObject>();
 		Sound(go, false);
-		roadObject.signType = sign;
-		roadObject.damage = damage;
-		roadObject.startDistance = startDistance;
-		roadObject.respawnTime = respawnTime;
-		roadObject.materials = new Material[materials.Length];
-		for (int i = 0; i < materials.Length; i++)
-		{
-			roadObject.materials[i] = new Material { name = materials[i] };
-		}
-		// The model is offset by x inside the road object, and its 40 by 10 by 40 box is the
-		// collider.
-		GameObject model = Make("Model", go.transform, x, 0, 0);
+		roadObject.signType = spec.sign;
+		roadObject.damage = spec.damage;
+		roadObject.startDistance = spec.startDistance;
+		roadObject.respawnTime = spec.respawnTime;
+		roadObject.materials = new Material[spec.materials.Length];
+		for (int i = 0; i < spec.materials.Length; i++)
+		{
+			roadObject.materials[i] = new Material { name = spec.materials[i] };
+		}
+		// The model is offset by the entry's x inside the road object, and its 40 by 10 by 40 box
+		// is the collider.
+		GameObject model = Make("Model", go.transform, spec.x, 0, 0);
 		Box(model, 40, 10, 40);
-		Art(Make("Body", model.transform, 0, 0, 0), name);
+		Art(Make("Body", model.transform, 0, 0, 0), spec.name);
 	}
 
 	static GameObject Make(string name, Transform parent, float x, float y, float z)
